A quest only exposes separate flags: new, done, successful, reward collectable. Anything that wants to react when a quest moves on has to poll them every frame and work out the stage itself, and an ended quest never says outright that it was aborted. An aborted quest without an end node even looks like a success.

The quest should state which single stage it is in, with success, failure and abort kept apart, and tell interested code when that stage changes. Loading a save must not replay old changes. The existing flags and the save data must keep their meaning.

The quest today answers questions about its progress with unrelated booleans. IsNew sits behind a property with its own field, m_bIsDone is recomputed at the end of Update, and m_bAborted is folded into that same assignment. Whoever wants to know where the quest stands has to combine them, and has to do so again each frame to catch a change.

The folding loses information. Update sets m_bIsDone when the end node is done or when m_bAborted is set, and after that nothing public says which of the two it was. IsSuccessfull does not help, because it returns true whenever m_EndNode is null and otherwise asks the end node, without a look at m_bAborted.

Take a quest without an end node on which Abort is called. After the next Update, IsDone is true and IsSuccessfull is true, which is exactly what a successful quest shows. With the new code those two answers stay as they are, but QuestPhase reads Aborted, and a listener receives the step from Active to Aborted. I deliberately leave IsSuccessfull alone, since other code may rely on its documented meaning.

I want one value that is derived from the existing state, not a second state machine beside it. So EvaluateQuestPhase reads m_bIsDone, m_bAborted, m_IsNew and the reward node and returns one EQuestPhase. The alternative is to replace the booleans with the enum entirely, but the save data is filled from the separate values and the public properties have to keep their timing, so that would be riskier for no gain to callers.

The order of the checks carries meaning. An ending comes first, and within it an abort wins over whatever the end node says. Next comes New, because a quest the player has not accepted should be presented as an offer even if its reward node is already triggered. Only then do the two reward phases count, and Active is what remains.

For the ending I read m_bIsDone and not the end node directly. CollectReward activates the reward node, and that may well let the end node finish at once. If the phase looked at the node, it could claim an ending while IsDone is still false. Going through the field means both change in the same Update. A collected reward therefore shows as RewardCollected first and as Succeeded after the Update that sees the end node done.

The phase has to be refreshed wherever one of its inputs changes. That is the IsNew setter, the end of CollectReward, AutoComplete (which writes m_IsNew directly and so bypasses the setter), Update and DeSerialize. Abort needs no call, because it only sets its flag and the ending is recognised in the following Update; I say so in its comment, since a caller might expect the phase to change immediately.

Loading is the delicate part. DeSerialize assigns IsNew through the property and then restores the nodes, so a naive notification would fire halfway through, with the flag loaded and the graph not yet. Also, DeSerialize does not set m_bIsDone, so a quest saved after its ending only becomes done again in its first Update. Without care that would look like a fresh success every time the game is loaded.

A single flag, m_bAnnouncePhases, covers this. While it is false, RefreshQuestPhase takes over the computed phase and tells nobody. DeSerialize switches it off, and Update switches it on only after its own refresh. Suppose a finished, successful quest is loaded: DeSerialize may leave it at RewardCollected, the first Update moves it silently to Succeeded, and no listener hears about an ending that happened in an earlier session.

A brand new quest must not lose its first Update in this way, because a task may already be fulfilled when the quest starts. OnQuestAdded receives _isNew, so it uses that value to decide whether announcements begin at once or after the first Update. It stays silent while the nodes start and takes over the phase afterwards. The quest manager probably passes false for loaded quests; that should be checked, along with whether it sets IsNew before adding the quest, since otherwise a step from Active to New would be announced.

Listeners may act on the quest while they are being told. One that collects the reward as soon as it becomes collectable would, with plain recursion, make the second listener hear RewardCollected before RewardCollectable. So a nested refresh returns immediately and the outer loop evaluates again once everyone has heard the current step. The price is that QuestPhase still shows the step being announced until the loop comes round. A listener that flips IsNew back and forth forever would keep the loop running, but that is an error no ordering can repair.

An ending is final for announcements: the loop stops as soon as the phase is Succeeded, Failed or Aborted. If Abort is called on a quest that already succeeded, m_bAborted becomes true and IsDone simply stays true, and the phase remains Succeeded. The silent path does not apply this rule, so loading into a quest object that had already ended can still settle on the loaded stage.

A throwing listener should not harm the quest. The IsNew setter and CollectReward now run foreign code, and an exception there would cut short whatever the caller does next. AnnounceQuestPhase therefore calls each listener separately and logs a warning with the quest uid and the exception. This differs from Update, which wraps errors from the node container in a GameLogicException, because there the quest's own logic has failed and here only an observer has.

A test should pin down the abort without an end node, the separate endings for a successful and an unsuccessful end node, and the order New, Active, RewardCollectable, RewardCollected, Succeeded for an ordinary quest. It should also load a finished quest and see no announcement through the first Update, collect a reward from inside a listener with a second listener attached, and confirm that one failing listener does not keep the next from being called. The details component calls CollectReward and the text getters directly; their signatures stay as they are.

@@ -13,6 +13,39 @@
 public class CQuest : CVslBehaviour
 {
     /// <summary>
+    ///     The stages a quest passes through, from being offered to its ending. A quest is in
+    ///     exactly one of them at a time.
+    /// </summary>
+    public enum EQuestPhase
+    {
+        /// <summary>Offered, but not accepted by the player yet.</summary>
+        New,
+        /// <summary>Accepted and being worked on.</summary>
+        Active,
+        /// <summary>The reward is waiting for the player to collect it.</summary>
+        RewardCollectable,
+        /// <summary>The reward is collected, but the quest has not ended yet.</summary>
+        RewardCollected,
+        /// <summary>Ended at an end node that counts as a success.</summary>
+        Succeeded,
+        /// <summary>Ended at an end node that does not count as a success.</summary>
+        Failed,
+        /// <summary>Ended by Abort.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    ///     Receives a quest that has moved from one phase to another.
+    /// </summary>
+    public delegate void QuestPhaseHandler(CQuest _quest, EQuestPhase _previous, EQuestPhase _current);
+
+    /// <summary>
+    ///     Raised after the quest has moved to another phase. Loading a save raises nothing: the
+    ///     phase a loaded quest has after its first Update is taken over silently.
+    /// </summary>
+    public event QuestPhaseHandler QuestPhaseChanged;
+
+    /// <summary>
     ///     The game logic VSL behaviour responible for handling this quest
     /// </summary>
     public CVslBehaviour VSLBehaviour 
@@ -52,6 +85,15 @@
     public bool IsSuccessfull
     {
         get { return m_EndNode == null || m_EndNode.IsSuccessfull; }
+    }
+
+    /// <summary>
+    ///     The phase the quest is in. Unlike IsDone and IsSuccessfull it tells an aborted quest
+    ///     from a successful one. While listeners are being told, it is the phase being announced.
+    /// </summary>
+    public EQuestPhase QuestPhase
+    {
+        get { return m_QuestPhase; }
     }
 
     /// <summary>
@@ -66,6 +108,7 @@
             {
                 m_IsNew = value;
                 this.SetDirty();
+                RefreshQuestPhase();
             }
         }
     }
@@ -144,6 +187,7 @@
             CPlayerManager.Instance.NotifyResourceGenerated((m_Perstistent) ? EResourceGenerationCause.QuestGenericReward : EResourceGenerationCause.QuestReward, items);
 
             m_RewardNode.Activate();
+            RefreshQuestPhase();
         }
     }
     
@@ -180,7 +224,11 @@
     /// <param name="_isNew"></param>
     public void OnQuestAdded(bool _isNew)
     {
+        m_bAnnouncePhases = false;
         m_NodeContainer.OnVSLStarted(_isNew);
+        RefreshQuestPhase();
+        // A quest that is not new stays silent until its first Update has settled the phase.
+        m_bAnnouncePhases = _isNew;
     }
 
     /// <summary>
@@ -317,6 +365,101 @@
         get{ return m_State != null; }
     }
 		
+    #endregion
+
+    #region quest phase functions
+    /// <summary>
+    /// Brings QuestPhase up to date and announces every step. Must be called after each change to
+    /// a value that EvaluateQuestPhase reads.
+    /// </summary>
+    void RefreshQuestPhase()
+    {
+        if(!m_bAnnouncePhases)
+        {
+            // Being added or loaded: take over the phase without telling anybody.
+            m_QuestPhase = EvaluateQuestPhase();
+            return;
+        }
+
+        // A listener may change the quest while it is being told about a phase. The running loop
+        // picks that up once all listeners have heard the current step.
+        if(m_bRefreshingPhase)
+        {
+            return;
+        }
+
+        m_bRefreshingPhase = true;
+        try
+        {
+            // An ending is final, so an ended quest does not leave its phase again.
+            while(!IsEndPhase(m_QuestPhase))
+            {
+                var previous = m_QuestPhase;
+                var current = EvaluateQuestPhase();
+                if(current == previous)
+                {
+                    break;
+                }
+                m_QuestPhase = current;
+                AnnounceQuestPhase(previous, current);
+            }
+        }
+        finally
+        {
+            m_bRefreshingPhase = false;
+        }
+    }
+
+    EQuestPhase EvaluateQuestPhase()
+    {
+        // Reads m_bIsDone and not the end node, so the phase never ends before IsDone does.
+        if(m_bIsDone)
+        {
+            if(m_bAborted)
+            {
+                return EQuestPhase.Aborted;
+            }
+            return IsSuccessfull ? EQuestPhase.Succeeded : EQuestPhase.Failed;
+        }
+        // An unaccepted quest is still an offer, whatever its reward node says.
+        if(m_IsNew)
+        {
+            return EQuestPhase.New;
+        }
+        if(IsRewardCollectable)
+        {
+            return EQuestPhase.RewardCollectable;
+        }
+        return (m_RewardNode != null && m_RewardNode.Activated) ? EQuestPhase.RewardCollected : EQuestPhase.Active;
+    }
+
+    static bool IsEndPhase(EQuestPhase _phase)
+    {
+        return _phase == EQuestPhase.Succeeded || _phase == EQuestPhase.Failed || _phase == EQuestPhase.Aborted;
+    }
+
+    /// <summary>
+    /// Tells each listener separately, so that a failing one stops neither the others nor the quest.
+    /// </summary>
+    void AnnounceQuestPhase(EQuestPhase _previous, EQuestPhase _current)
+    {
+        var handlers = QuestPhaseChanged;
+        if(handlers == null)
+        {
+            return;
+        }
+        foreach(QuestPhaseHandler listener in handlers.GetInvocationList())
+        {
+            try
+            {
+                listener(this, _previous, _current);
+            }
+            catch(System.Exception e)
+            {
+                CDralaviaDebug.LogWarning("Listener failed on phase " + _current + " of quest " + uid + ": " + e);
+            }
+        }
+    }
     #endregion
     
     /// <summary>
@@ -335,8 +478,12 @@
             CDralaviaDebug.LogWarning("Cannot autocomplete quest " + uid + " because it has no state node.");
         }
         m_IsNew = false;
-    }
-
+        RefreshQuestPhase();
+    }
+
+    /// <summary>
+    /// Ends the quest. IsDone and QuestPhase show this after the next Update.
+    /// </summary>
     public void Abort()
     {
         m_bAborted = true;
@@ -424,6 +571,10 @@
         }
         // Abort only sets a flag, so IsDone reflects it after the next Update, not immediately.
         m_bIsDone = (m_EndNode != null && m_EndNode.IsDone) || m_bAborted;
+
+        RefreshQuestPhase();
+        // A loaded quest regains its ending only here, so announcing starts after the refresh.
+        m_bAnnouncePhases = true;
     }
 
     public CSerializedQuest Serialize()
@@ -447,10 +598,13 @@
     {
         try
         {
+            // Loading restores a phase, it does not enter one. The next Update announces again.
+            m_bAnnouncePhases = false;
             // Assigning through the property marks the container dirty when the loaded value
             // differs.
             IsNew = _data.isNew;
             m_NodeContainer.DeSerializeFromSaveGame(_data);
+            RefreshQuestPhase();
         }
         catch(System.Exception e)
         {
@@ -469,6 +623,10 @@
     CQuestCollectRewardNode m_RewardNode;
     int m_VersionNumer;
     bool m_bAborted;
+    EQuestPhase m_QuestPhase;
+    // false while the quest is being added or loaded; phase changes are then not announced.
+    bool m_bAnnouncePhases;
+    bool m_bRefreshingPhase;
     
     private bool m_FirstUpdate = true;
 }
